Every blood droplet is exactly the same size: the collision circle is always a radius of 0.1 in physics units and the sprite is always drawn at scale one. Spray from a hit therefore looks uniform and mechanical. Callers that spawn droplets should be able to make an individual droplet larger or smaller. The physics circle and the drawn sprite need to stay in agreement, so a big droplet also lands like a big droplet. Absurd sizes should be kept within sensible bounds. A pooled droplet must come back at normal size when reused, and spawning code that never asks for a size must behave exactly as it does today.

Today the droplet builds its body once in the constructor with BodyFactory.CreateCircle( GameplayManager.World, 0.1f, 1.0f ), so the radius is a literal that never changes for the life of the pooled object. Draw passes Vector2.One as the scale to graphics.DrawSprite. Both size decisions are hard-wired, and nothing in the class lets a caller vary them. The spawning code sets SpriteID, Position, Rotation, applies an impulse and enables the droplet. It has no hook for size because none exists.

The weakness is visual and physical at once. Changing only the draw scale would be easy, but then a droplet drawn twice as large would still touch the ground with a 0.1 circle. It would vanish before its sprite visibly reaches the ground, or sink into it, depending on the sprite's origin. Size has to be one value that drives both the fixture radius and the sprite scale, so I want a single Scale property on the droplet instead of separate knobs.

For the physics side, the body keeps its existing fixture and I change that fixture's shape radius. Recreating the body is not an option because the body is created once per pooled instance and lives in the shared world. Recreating the fixture would also be worse. The constructor sets CollisionCategories, CollidesWith and the OnCollision handler on the body, and a freshly attached fixture would probably not inherit those settings. I would have to repeat all of that wiring and risk a droplet that passes through the ground. Setting the radius on the shape that is already attached keeps the filter and the handler intact.

Changing a shape's radius updates the shape's own mass data, but the body's mass is computed from its fixtures, so I call mBody.ResetMassData afterwards. I iterate mBody.FixtureList instead of indexing the first entry. CreateCircle gives the body exactly one fixture, so the loop runs once, and it carries no hidden assumption about the fixture count. The resizing lives in a small private helper, because both the property setter and, through the setter, Release depend on it.

The base radius of 0.1 becomes a private constant that the constructor uses, so the constructor and the resize helper read from the same number. The radius is BaseRadius times mScale. The density stays at 1.0. That means a larger droplet is heavier: mass grows with the area, so doubling the scale gives four times the mass. The same impulse from the spawner then moves it about a quarter as fast. I think that is the right feel for a bigger blob, and I say so in the property's comment so nobody is surprised.

Scale is clamped. A scale of zero would give a zero radius and zero mass, which would break the impulse the spawner applies. A negative scale would mirror the sprite and hand the physics engine a negative radius. A huge scale would produce a droplet that looks like a boulder. I clamp with MathHelper.Clamp, which is part of XNA's framework namespace that the file already imports, to a minimum of 0.25 and a maximum of 4.0. Those limits are private constants next to the base radius. The setter returns early when the clamped value equals the current one, so it does not recompute mass needlessly.

Release already resets the droplet for reuse: SpriteID back to -1, dynamics reset, position parked at (0, -1000), body disabled. I add Scale = 1.0f there. Otherwise a droplet spawned large would come out of the pool large next time, even for a spawner that never mentions size. Because of the early return, a droplet that was never resized pays nothing in Release.

For callers that never touch Scale, nothing changes. mScale starts at 1.0, the constructor creates the circle with BaseRadius, which is 0.1, and Draw now passes new Vector2( mScale ), which is (1, 1), the same as Vector2.One. Spawning code that sets SpriteID, Position, Rotation and the impulse behaves identically. The pool test that only checks whether droplets exist is unaffected.

Take a concrete example. Under the present lines, any droplet has a radius of 0.1 and draws at scale (1, 1). Under the new lines, setting droplet.Scale = 2.0f gives a fixture radius of 0.2, a draw scale of (2, 2) and a mass four times the original. Setting droplet.Scale = 0.0f clamps to 0.25, so the radius becomes 0.025 and the draw scale (0.25, 0.25). Setting droplet.Scale = 10.0f clamps to 4.0, giving a radius of 0.4. After Release, Scale reads 1 again and the radius is back to 0.1.

Resizing while a droplet is in flight is allowed. Changing the radius of an active fixture is safe between world steps, and the droplet is pushed by an impulse once and then left to gravity. The one place that would be unsafe is inside a physics callback, and the only callback here removes the droplet without touching its size. The collision handler and its false return value stay as they are.

The file's header comment describes Release as returning the body to a parked state with no sprite, and Draw as drawing at the body's rotation. Both become incomplete once size exists, so I extend the header to say that Scale resizes collision and sprite together, that Release also restores the base size, and that Draw uses the droplet's scale. The constructor's comment about the circle's radius also needs to name the constant.

A test should pin down several things. A fresh droplet reports Scale 1 and has a fixture radius of 0.1. Setting Scale to 2 gives a radius of 0.2 and a larger body mass. Values of 0 and 10 clamp to 0.25 and 4. Release restores Scale 1 and a radius of 0.1 on a previously enlarged droplet. A droplet that collides with ground still asks the blood manager to remove it at any scale.

@@ -2,9 +2,10 @@
  * Pooled physics droplets: each instance owns one small dynamic circle body in the shared gameplay
  * world. The body waits disabled at (0, -1000) until a caller positions it, enables it and pushes
  * it with an impulse. The body collides only with ground. On ground contact the droplet asks the
- * blood manager to remove it. Release returns the body to that parked, disabled state with no
- * sprite, ready for reuse. Draw converts the body's physics position to display units and draws
- * the sprite chosen by SpriteID at the body's rotation.
+ * blood manager to remove it. Scale resizes a droplet: the collision circle and the drawn sprite
+ * grow or shrink together. Release returns the body to that parked, disabled state with no
+ * sprite and base size, ready for reuse. Draw converts the body's physics position to display
+ * units and draws the sprite chosen by SpriteID at the body's rotation and the droplet's scale.
  */
 namespace LorreNor.KingSwing {
     using System.Collections.Generic;
@@ -21,7 +22,20 @@
          * Member Fields
          *====================================================================*/
 
+        /// <summary>
+        /// Radius of the droplet's circle body, in physics units, at a Scale of 1.
+        /// </summary>
+        private const float BaseRadius = 0.1f;
+
+        /// <summary>
+        /// Smallest and largest scale a droplet accepts; values outside are clamped.
+        /// </summary>
+        private const float MinScale = 0.25f;
+        private const float MaxScale = 4.0f;
+
         private Body mBody;
+
+        private float mScale = 1.0f;
 
         /// <summary>
         /// -1 means no sprite has been chosen; Release sets it back to -1, so a reused droplet
@@ -34,9 +48,9 @@
          *====================================================================*/
 
         public BloodDroplet() {
-            // A circle of radius 0.1 and density 1.0 in physics units, added straight into the
-            // shared world, so the body exists even while the droplet sits unused in a pool.
-            mBody = BodyFactory.CreateCircle( GameplayManager.World, 0.1f, 1.0f );
+            // A circle of radius BaseRadius and density 1.0 in physics units, added straight into
+            // the shared world, so the body exists even while the droplet sits unused in a pool.
+            mBody = BodyFactory.CreateCircle( GameplayManager.World, BaseRadius, 1.0f );
             mBody.BodyType = BodyType.Dynamic;
             mBody.CollisionCategories = Categories.Blood;
             // Ground is the only category it reacts to, so droplets pass through each other and
@@ -68,6 +82,23 @@
             set { mBody.Rotation = value; }
         }
 
+        /// <summary>
+        /// Size of the droplet relative to its base size. Scales both the collision circle and
+        /// the drawn sprite, so a larger droplet is also heavier and flies less far from the same
+        /// impulse. Values are clamped between MinScale and MaxScale; Release sets it back to 1.
+        /// </summary>
+        public float Scale {
+            get { return mScale; }
+            set {
+                float scale = MathHelper.Clamp( value, MinScale, MaxScale );
+                if( scale == mScale ) {
+                    return;
+                }
+                mScale = scale;
+                ApplyRadius();
+            }
+        }
+
         
         /*======================================================================
          * Member Functions
@@ -75,7 +106,7 @@
         
         public void Draw( Graphics graphics ) {
             Sprite dropletSprite = GameplayManager.BloodManager.GetSprite( SpriteID );
-            graphics.DrawSprite( dropletSprite, 0, Color.White, ( Units.ToDisplayUnits( mBody.Position ) ), mBody.Rotation, Vector2.One, dropletSprite.Origin, SpriteEffects.None, 0.0f );
+            graphics.DrawSprite( dropletSprite, 0, Color.White, ( Units.ToDisplayUnits( mBody.Position ) ), mBody.Rotation, new Vector2( mScale ), dropletSprite.Origin, SpriteEffects.None, 0.0f );
         }
 
         public void RemoveFromWorld() {
@@ -88,6 +119,9 @@
 
         public void Release() {
             SpriteID = -1;
+            // Back to base size, so a droplet spawned large or small does not keep that size
+            // when the pool hands it out again.
+            Scale = 1.0f;
             // Clears any velocity left from the last flight, so a reused droplet does not start
             // with old momentum.
             mBody.ResetDynamics();
@@ -99,6 +133,18 @@
          * Private Methods
          *====================================================================*/
 
+        /// <summary>
+        /// Resizes every fixture on the body to match mScale and recomputes the body's mass, so
+        /// the physics size always agrees with the drawn size. The fixtures are kept, so their
+        /// collision filter and ground handler stay in place.
+        /// </summary>
+        void ApplyRadius() {
+            foreach( Fixture fixture in mBody.FixtureList ) {
+                fixture.Shape.Radius = BaseRadius * mScale;
+            }
+            mBody.ResetMassData();
+        }
+
         bool Ground_OnCollision( Fixture fixtureA, Fixture fixtureB, Contact contact ) {
             GameplayManager.BloodManager.Remove( this );
             // Returning false tells the physics engine to ignore this contact, so the droplet
